The shifter effect spells out its four directions twice, once for the idle animation and once for the entry animation. Its start condition is also written twice, in opposite forms. Adding or correcting a direction means finding both lists. Missing one gives a piece that enters properly and then has no idle animation, with nothing to flag it. Each direction's animations should be stated together in one place, and so should the condition for shifting. Nothing a player sees should change: same animations, same silence for an unknown direction, same moments when a shift starts or is skipped.

The shifter holds a direction in m_direction and uses it for two visible things: the idle animation played from Initialize and the entry animation played from PlayEntryAnimation. Each method has its own switch over DOWN, UP, LEFT and RIGHT, and the two switches differ only in which constant they hand to m_animator.PlayAnimation. What belongs together, the idle and entry names of one direction, sits in two methods, while each method lists four unrelated directions side by side.

The weakness is in how this fails. Neither switch has a default branch, so a direction missing from one of them is simply silent there. If someone adds a case to the entry switch and forgets the idle one, the piece plays its entry and then never gets its idle, with no exception and no compiler complaint. A wrong constant pasted into one branch is just as quiet, because every branch has the same shape and the names differ by only a few letters.

The start condition has the same problem on a smaller scale. TryBegin returns early when the piece cannot shift or its dice was set by an effect, while ShiftDice proceeds when the piece can shift and its dice was not set by an effect. These are one rule, written once negated and once not. A reader has to apply De Morgan to see that they agree, and a change to one form can easily miss the other.

I want one row per direction that carries the direction, the idle name and the entry name. A small private class, DirectionAnimations, holds those three values, and a static readonly array holds the four rows. Both methods then ask the same lookup for the row and play either its idle or its entry. A new direction becomes one row, and leaving out half of it is obvious on the line itself.

An obvious alternative is a Dictionary keyed by GridPiece.Direction. I decide against it because older Unity runtimes box enum keys through the default comparer, and with four entries a hash lookup gains nothing. Array.Find with a plain == comparison is enough. It returns null when nothing matches, because the element type is a class, and that is exactly the signal I need for an unmatched direction. This is also why DirectionAnimations is a class and not a struct: a struct would come back as a default value whose direction could pass for a real one.

Another option is to resolve the row once in the constructor and keep it in a field. That saves a lookup, but m_direction is protected and not readonly, so a subclass could assign it later. The present switches read m_direction at the moment they run, and I keep that by searching at play time. The lookup allocates a small delegate each time, which I accept because these two methods probably run only when a piece is set up or enters, not every frame.

Take a shifter whose direction is LEFT. Today PlayEntryAnimation goes to the LEFT case and plays ANIM_SHIFTLEFTENTRY, whose value is "ShiftLeftEntry". With the table, the search passes the DOWN and UP rows, stops at the LEFT row and plays its entry, which is the same constant and so the same "ShiftLeftEntry". Initialize finds the same row and plays ANIM_SHIFTLEFTIDLE, as its LEFT case does now.

Now take a direction that is none of the four. Today both switches fall through without touching m_animator. With the table, FindAnimations returns null and the null check skips the call, so again m_animator is not touched. Throwing or logging here is tempting, but silence is the documented behaviour in the header comment, and the enum may well have a member meaning no direction, so I leave it quiet.

For the condition I add a private CanShiftNow that returns the positive form, CanShiftDice and not WasDiceSetByEffect. ShiftDice uses it directly and TryBegin returns when it is false. If CanShiftDice gives false, the old TryBegin returns without asking WasDiceSetByEffect; the new one short-circuits at the same point and returns too. If CanShiftDice gives true and WasDiceSetByEffect gives true, both versions ask both questions and return. Only true followed by false goes on to base.TryBegin.

The condition still has to be evaluated in both places, and sharing the expression must not be mistaken for sharing the result. The comment above the test in ShiftDice says the grid may have changed since TryBegin, so I do not store the answer from the first call. CanShiftNow is a method that asks the grid piece afresh every time, and EndEffect still runs after the test whichever way it goes.

The animation constants keep their names and values, including the uneven spelling where UP uses SHIFUP and LEFT uses SHIFTLEFT. Those strings are probably the names of clips in animation assets, so tidying them here would break playback. Pairing them in rows does make the unevenness easier to see, and it makes it easier to check that each idle stands beside its own entry.

Nothing outside the class has to move. GridPiece builds the effect with new ShifterEffect(template), and the constructor keeps its signature. The new class, table and two helpers are all private. The header comment says the two methods pick the animation matching the direction; I reword it to say they look it up in a table and that an unlisted direction plays nothing, so the place to make a change is named at the top.

A test should pin the full pairing: for each of the four directions, the exact idle name after Initialize and the exact entry name after PlayEntryAnimation, plus no animation call at all for a value outside the four. For the condition, the four combinations of CanShiftDice and WasDiceSetByEffect should show that TryBegin goes on only for true and false. One more case is worth having: the grid piece allows the shift in TryBegin and refuses it by the time ShiftDice tests it, where no shift should happen and EndEffect should still be reached.

@@ -1,7 +1,7 @@
 /*
  * Implements a shifter effect that pushes the dice on its grid piece in a fixed direction taken
- * from the level template. Initialize and PlayEntryAnimation pick the animation matching that
- * direction, and an unmatched direction plays nothing. TryBegin starts only when the piece can
+ * from the level template. Initialize and PlayEntryAnimation look up the animation for that
+ * direction in a table, and an unlisted one plays nothing. TryBegin starts only when the piece can
  * shift and its dice was not set by another effect. Begin plays a sound and runs ShiftDice as a
  * coroutine on the grid piece, because Effect itself cannot host coroutines.
  */
@@ -24,6 +24,24 @@
 	private const string ANIM_SHIFUPENTRY = "ShifUpEntry";
 	private const string ANIM_SHIFTRIGHTENTRY = "ShiftRightEntry";
 	private const string ANIM_SHIFTLEFTENTRY = "ShiftLeftEntry";
+
+	private class DirectionAnimations
+	{
+		public GridPiece.Direction direction;
+		public string idle;
+		public string entry;
+	}
+
+	// One row per direction a shifter can have. A new direction needs a row here and nothing else
+	// in this class.
+	private static readonly DirectionAnimations[] DIRECTION_ANIMATIONS =
+	{
+		new DirectionAnimations { direction = GridPiece.Direction.DOWN, idle = ANIM_SHIFDOWNIDLE, entry = ANIM_SHIFDOWNENTRY },
+		new DirectionAnimations { direction = GridPiece.Direction.UP, idle = ANIM_SHIFUPIDLE, entry = ANIM_SHIFUPENTRY },
+		new DirectionAnimations { direction = GridPiece.Direction.LEFT, idle = ANIM_SHIFTLEFTIDLE, entry = ANIM_SHIFTLEFTENTRY },
+		new DirectionAnimations { direction = GridPiece.Direction.RIGHT, idle = ANIM_SHIFTRIGHTIDLE, entry = ANIM_SHIFTRIGHTENTRY }
+	};
+
 	protected GridPiece.Direction m_direction;
 
 	public ShifterEffect(LevelBlockTemplate template) : base()
@@ -37,34 +55,26 @@
 	{
 		base.Initialize (gridPiece, blockTemplate);
 
-		switch (m_direction)
-		{
-		case GridPiece.Direction.DOWN:
-
-			m_animator.PlayAnimation(ANIM_SHIFDOWNIDLE);
-
-			break;
-		case GridPiece.Direction.UP:
-
-			m_animator.PlayAnimation(ANIM_SHIFUPIDLE);
-
-			break;
-		case GridPiece.Direction.LEFT:
-
-			m_animator.PlayAnimation(ANIM_SHIFTLEFTIDLE);
-
-			break;
-		case GridPiece.Direction.RIGHT:
-
-			m_animator.PlayAnimation(ANIM_SHIFTRIGHTIDLE);
-
-			break;
-		}
+		DirectionAnimations animations = FindAnimations();
+		if (animations != null)
+			m_animator.PlayAnimation(animations.idle);
 	}
 
 	public override GridPiece.Direction GetDirection()
 	{
 		return m_direction;
+	}
+
+	// Returns null when the direction has no row, which means there is no animation to play.
+	private DirectionAnimations FindAnimations()
+	{
+		return System.Array.Find(DIRECTION_ANIMATIONS, row => row.direction == m_direction);
+	}
+
+	// Asks the grid piece afresh on every call, because the answer can change between calls.
+	private bool CanShiftNow()
+	{
+		return m_gridPiece.CanShiftDice(m_direction) && !m_gridPiece.WasDiceSetByEffect();
 	}
 
 	protected override void Begin ()
@@ -78,7 +88,7 @@
 	{
 		// The checks are repeated because the coroutine runs later than TryBegin, and the grid may
 		// have changed in between.
-		if (m_gridPiece.CanShiftDice(m_direction) && !m_gridPiece.WasDiceSetByEffect())
+		if (CanShiftNow())
 		{
 			// Waits for the shift coroutine to finish before the effect ends.
 			yield return m_gridPiece.ShiftDiceCoroutine(m_direction);
@@ -91,36 +101,16 @@
 
 	public override void PlayEntryAnimation ()
 	{
-		switch (m_direction)
-		{
-		case GridPiece.Direction.DOWN:
-			
-			m_animator.PlayAnimation(ANIM_SHIFDOWNENTRY);
-			
-			break;
-		case GridPiece.Direction.UP:
-			
-			m_animator.PlayAnimation(ANIM_SHIFUPENTRY);
-			
-			break;
-		case GridPiece.Direction.LEFT:
-			
-			m_animator.PlayAnimation(ANIM_SHIFTLEFTENTRY);
-			
-			break;
-		case GridPiece.Direction.RIGHT:
-			
-			m_animator.PlayAnimation(ANIM_SHIFTRIGHTENTRY);
-			
-			break;
-		}
+		DirectionAnimations animations = FindAnimations();
+		if (animations != null)
+			m_animator.PlayAnimation(animations.entry);
 	}
 
 	public override void TryBegin()
 	{
 		// Checking before base.TryBegin means no target dice is recorded and no sound plays when
 		// the shift is impossible.
-		if (!m_gridPiece.CanShiftDice(m_direction) || m_gridPiece.WasDiceSetByEffect())
+		if (!CanShiftNow())
 			return;
 
 		base.TryBegin();
